The side menu asks the server for its entries once, when it is created. If the app starts without a connection, or that request fails, the user is left with an old menu or an empty one, even after the connection returns. Please make the menu catch up by itself once the internet is back, for as long as no menu has arrived from the server. The entry the user has highlighted should stay highlighted when the list is replaced, and going home should still leave nothing highlighted. A menu left behind by logout must not start loading again.

GroupsAction reads Connectivity.NetworkAccess once and only talks to the main service when the answer is Internet. The header comment says the constructor starts this method without awaiting it, and nothing in the method itself arranges a second attempt. Whatever the network looks like at that moment therefore decides which menu the user gets from this view model.

The cache softens this but does not solve it. The JSON is stored only after a non-null online response, so a first start without a connection has nothing to rebuild from, and a later offline start shows the last menu received. In both cases the connection may come back seconds later and the list stays as it was. I want the menu to notice that moment and ask again.

Xamarin.Essentials already supplies the signal. The file uses Connectivity from that library, and the same class raises ConnectivityChanged with the new access level in its arguments. Polling with a timer would also work, but it costs wakeups and adds a delay for something the platform reports anyway. A refresh button would need work on the page and would leave the user to guess that the menu is out of date.

The important choice is when to listen. I subscribe at the top of GroupsAction, before the network check, and unsubscribe once a menu has been received and cached. Subscribing only after the check fails would leave a small gap in which the connection could return unnoticed. With this order, one rule covers an offline start, a request that throws and a null response: as long as no fresh menu has arrived, the view model is listening.

ConnectivityChanged is a static event, so a subscribed view model is kept alive by it. That is why I do not listen for the whole lifetime of the menu. In the ordinary online start the subscription lasts about as long as the request. Removing the handler before adding it keeps repeated runs of GroupsAction from stacking it, so a single change of network calls it once for this view model.

The handler ignores every change that does not end in Internet. When it does react, it stops listening first and then starts the load on a thread-pool task, so one wait leads to one reload. GroupsAction subscribes again at its start, which means a reload that fails goes back to waiting for the next change. I deliberately do not retry in a loop while online, because a server error would then turn into a stream of requests.

Take an offline start with no cached menu. Under the present lines the check fails, no request goes out, and the list stays empty after the network returns. Under the new lines the handler is already registered when the check fails. A change to NetworkAccess.Internet runs GetHamburgerMenu, the response is cached, listening stops and the groups are shown. A change to NetworkAccess.None or Local in between does nothing.

Reloading during use exposes a second matter. ExtractGroupsOnClearance returns a new collection, which is assigned straight to Grouped, while dataItem still refers to an entry object from the old list. Until now that would rarely matter, because the list is probably filled before anyone taps it. With a late reload the highlight would vanish from the screen, and the next tap would restore the colours of an object nobody displays.

So the highlight has to move to the new list. I look for an entry with the same UserName, since that is also the key the icon lookup uses, and highlight the first match. If a user has picked an entry called "Cafe" whose icon base is "cafe", the rebuilt "Cafe" entry gets the "#00AEEF" background, white text and "cafe_w.png". If the new menu has no such entry, dataItem becomes null and nothing is highlighted.

The tap and home handlers each carry their own copy of the lines that restore the unselected look, and the tap handler also holds the selected look. Carrying the highlight over would need the selected look a second time. I would rather have one method that highlights an entry and one that clears it, used by all three places. The colours and the "_b.png" and "_w.png" suffixes stay exactly as they are.

HomeAction needs one real adjustment. Today it returns the entry to its plain look but keeps it in dataItem, which is harmless while lists are never swapped. After this change a reload following a trip home would find that leftover entry and highlight it again, which is wrong. Clearing therefore also sets dataItem to null. A later tap sees no previous entry and simply highlights the new one, and what the user sees on that path is the same as before.

A tap is handled on the main thread, whereas GroupsAction can finish on a pool thread. If the swap happened there, it could interleave with a tap that is changing dataItem. I post the carry-over and the assignment to Grouped together on the main thread, so each runs whole relative to a tap. The grouping itself stays where it is, so a failure there surfaces as it does today. The visible cost is that Grouped is now set slightly after GroupsAction finishes rather than inside it.

Logout has to end the wait. LogoutAction goes on to clear the session, and a view model that was still listening could later fetch a menu and fill the cache again after the user has left. I stop listening before the device is registered, since that call may take a while. I know that the menu page keeps this view model in a field and that the base class compares against its class name; neither the name nor any existing public member changes, so both are unaffected.

Some behaviour is left as it is. Two loads can overlap if the network changes while a request is running; they write the same kind of result, so the cost is one extra request. The blocked-user alerts belong to the same rebuild and can appear again after a reload. Tests should pin down that an offline start followed by a return to Internet fetches once, that no further change triggers a fetch after success, that a highlighted entry survives the swap, that nothing is highlighted after home, and that logout silences the handler.

@@ -3,7 +3,9 @@
  * builds the grouped list of menu entries. The constructor starts GroupsAction without awaiting
  * it. GroupsAction fetches the menu from the main service when online and caches the JSON in
  * Application.Current.Properties, then always rebuilds from that cache, shows blocked-user alerts
- * and filters the groups through ExtractGroupsOnClearance into Grouped. The tap, home and building
+ * and filters the groups through ExtractGroupsOnClearance into Grouped. Until a menu has been
+ * received from the service, a return of the internet connection runs GroupsAction again, and the
+ * highlighted entry is carried over to the rebuilt list. The tap, home and building
  * handlers share the App.IsHamburgerNavigated flag so that only one navigation runs at a time.
  * They also share the dataItem field, which tracks the highlighted entry. Logout runs through a
  * popup, a MessagingCenter message, device re-registration and a reset of the stored session
@@ -426,13 +428,50 @@
         }
 
         /// <summary>
+        /// Starts listening for the internet connection to return. Removing the handler first keeps
+        /// repeated calls from stacking it.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            Connectivity.ConnectivityChanged -= MenuConnectivityChanged;
+            Connectivity.ConnectivityChanged += MenuConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Ends the wait. ConnectivityChanged is a static event, so a handler left on it would also
+        /// keep this view model alive.
+        /// </summary>
+        private void StopWaitingForConnection()
+        {
+            Connectivity.ConnectivityChanged -= MenuConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Requests the menu again once the internet is reachable. GroupsAction resumes the wait
+        /// itself, so a reload that fails is tried again at the next change.
+        /// </summary>
+        private void MenuConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                StopWaitingForConnection();
+                Task.Run(() => GetHamburgerMenu());
+            }
+        }
+
+        /// <summary>
         /// Fetches the menu and refreshes every value derived from it; the finally block is the
-        /// single place where the result is applied.
+        /// single place where the result is applied. Until a menu has been received, it runs again
+        /// when the internet connection returns.
         /// </summary>
         async Task GroupsAction()
         {
             try
             {
+                // Listening starts before the check, so a connection that returns right after it
+                // is not missed.
+                WaitForConnection();
+
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     gropsListResult = await _MainServices.GetHamburgerMenu("user");
@@ -445,6 +484,8 @@
                     // The cache is written only after a non-null online response, so offline
                     // starts show the last menu received.
                     Application.Current.Properties["HamburgerMenuCache"] = JsonConvert.SerializeObject(gropsListResult);
+                    // The menu is up to date now, so later connection changes need no reload.
+                    StopWaitingForConnection();
                 }
                 else
                 {
@@ -500,9 +541,70 @@
                     CoreAppData.iOSVersion = gropsListResult.iosVersion;
                     EmpType = gropsListResult.EmployeeType;
                     GroupDetail = new ObservableCollection<GroupDetails>(gropsListResult.GroupsList);
-                    Grouped = this.ExtractGroupsOnClearance(GroupDetail);
+                    ObservableCollection<GroupedListDetails> groups = this.ExtractGroupsOnClearance(GroupDetail);
+                    // Taps change dataItem on the main thread, so the list is swapped there too.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CarryOverHighlight(groups);
+                        Grouped = groups;
+                    });
                 }
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the entry as selected, after returning the previously selected one to its
+        /// unselected look, and tracks it in dataItem.
+        /// </summary>
+        private void HighlightEntry(GroupUserDetails entry)
+        {
+            ClearHighlight();
+            dataItem = entry;
+            dataItem.BackgroundColour = "#00AEEF";
+            dataItem.SelectedTextColor = "White";
+            dataItem.ImageName = HamberIconsList[dataItem.UserName] + "_w.png";
+        }
+
+        /// <summary>
+        /// Returns the selected entry, if any, to the unselected colours and the "_b" icon and
+        /// forgets it.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (dataItem != null)
+            {
+                dataItem.BackgroundColour = "White";
+                dataItem.SelectedTextColor = "#252525";
+                dataItem.ImageName = HamberIconsList[dataItem.UserName] + "_b.png";
+                dataItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the entry of a rebuilt list that has the same name as the selected one;
+        /// nothing stays selected when the new list no longer contains it.
+        /// </summary>
+        private void CarryOverHighlight(ObservableCollection<GroupedListDetails> groups)
+        {
+            if (dataItem == null)
+            {
+                return;
+            }
+
+            string selectedName = dataItem.UserName;
+            ClearHighlight();
+
+            foreach (GroupedListDetails group in groups)
+            {
+                foreach (GroupUserDetails entry in group)
+                {
+                    if (entry.UserName == selectedName)
+                    {
+                        HighlightEntry(entry);
+                        return;
+                    }
+                }
             }
         }
 
@@ -665,19 +767,8 @@
                         // Entries with an empty NavigationPage do nothing.
                         if (((GroupUserDetails)sender).NavigationPage != string.Empty)
                         {
-                            // Restores the previously selected entry to the unselected colours and
-                            // the "_b" icon before the new one is highlighted.
-                            if (dataItem != null)
-                            {
-                                dataItem.BackgroundColour = "White";
-                                dataItem.SelectedTextColor = "#252525";
-                                dataItem.ImageName = HamberIconsList[dataItem.UserName] + "_b.png";
-                            }
-                            dataItem = sender as GroupUserDetails;
+                            HighlightEntry((GroupUserDetails)sender);
                             Core.CoreAppData.HamburgerMenuTitle = dataItem.UserName;
-                            dataItem.BackgroundColour = "#00AEEF";
-                            dataItem.SelectedTextColor = "White";
-                            dataItem.ImageName = HamberIconsList[dataItem.UserName] + "_w.png";
                             // Sets the menu-origin flags and resets the featured card lists before
                             // navigating, so the target page starts from a clean state.
                             Core.CoreAppData.IsFromHamburgerMenuPR = true;
@@ -722,8 +813,8 @@
         }
 
         /// <summary>
-        /// Navigates home under the same guard flag; it un-highlights the selected entry but keeps
-        /// it in dataItem.
+        /// Navigates home under the same guard flag; it un-highlights the selected entry and
+        /// forgets it, so a later menu reload does not highlight it again.
         /// </summary>
         async Task HomeAction()
         {
@@ -738,12 +829,7 @@
 
                     App.IsHamburgerNavigated = true;
 
-                    if (dataItem != null)
-                    {
-                        dataItem.BackgroundColour = "White";
-                        dataItem.SelectedTextColor = "#252525";
-                        dataItem.ImageName = HamberIconsList[dataItem.UserName] + "_b.png";
-                    }
+                    ClearHighlight();
 
                     await NavigationService.NavigateAsync(NavigationData.JustHomePage);
                 }
@@ -780,13 +866,17 @@
         }
 
         /// <summary>
-        /// Re-registers the device first, then clears the authentication and session data. The
-        /// login page is opened in finally, so it is reached even if a clearing step throws.
+        /// Stops waiting for a menu reload and re-registers the device, then clears the
+        /// authentication and session data. The login page is opened in finally, so it is reached
+        /// even if a clearing step throws.
         /// </summary>
         async Task LogoutAction()
         {
             try
             {
+                // A returning connection must not fetch and cache a menu after logout.
+                StopWaitingForConnection();
+
                 await RegisterDeviceMethod();
 
                 SmartAppData.IsLogout = true;
